Each operating-system branch of GetMachineOS repeats the same work by hand. It writes the short name to Istanze.SO, sometimes raises Istanze.SOisOK, and builds the "name + version" string again. That makes twelve near-identical copies. Because the short name and the returned label are typed separately, they already differ in two branches, and adding or fixing a system means touching three lines that can drift apart. I want this repetition collapsed so each branch states only its name, label and whether it is supported. Every returned text, every value written to Istanze, and the rule that the flag is never lowered must stay exactly as today.

GetMachineOS works through Environment.OSVersion in a fixed order. It checks Win32NT by major and minor, then the 9x line under Win32Windows, then Unix. A version that matches none of these falls to Environment.OSVersion.ToString(). Every matching branch does the same three things. It assigns a short name to Istanze.SO. The supported ones also set Istanze.SOisOK to true. It then returns string.Format("<label> {0}", Environment.OSVersion.Version.ToString()). Only the literals change from branch to branch: the short name, the label and whether the flag goes up.

That repetition is the real weakness. Twelve branches each copy the format call and the Version lookup. Ten of them repeat the short name inside the format string. Nothing ties the value written to Istanze.SO to the text that is returned. The file already shows this drifting in two places. The 9x Millennium branch stores "Windows Millennium" but returns "Windows Millenim Edition ...". The Unix branch stores "MAC OS X" but returns "Unix / Mac OS X ...". A new Windows release would mean copying a three-line block once more, and it is easy to forget the SOisOK line or mistype one of the two strings.

My plan is one private helper, RegistraSO. It takes the short name, a bool for "supported" and the label. It assigns Istanze.SO, raises Istanze.SOisOK only when the bool is true, and returns string.Format("{0} {1}", label, Environment.OSVersion.Version.ToString()). A two-argument overload covers the common case where label and short name are the same, which is every branch except Millennium and Unix. Each branch body then becomes a single return line that states what the branch means.

The flag needs care. The header comment says GetMachineOS never sets SOisOK to false. In the present code the NT 4-or-below, 2000, 95, 98 and Millennium branches simply do not touch it. So the helper must not write Istanze.SOisOK = supportato. That would lower a flag that some earlier call or other code may have raised. It has to be a conditional assignment that only ever writes true. This is the one behavioural trap in the refactor, and it is why the bool is called "supported" rather than being a plain value copied into the flag.

The two labels that differ from their short names must survive unchanged, including the misspelling "Millenim". Callers probably show or log the returned text, and Istanze.SO is probably compared against the exact short names elsewhere in the program. Correcting either string is a separate decision with its own risk. This refactor should be invisible from outside, so Millennium passes "Windows Millennium" and "Windows Millenim Edition" as two distinct arguments, and Unix passes "MAC OS X" and "Unix / Mac OS X".

The format string "{0} {1}" with the label as the first argument gives the same characters as the old "<label> {0}" literals. The label is a plain string and is inserted unchanged, followed by one space and then Version.ToString(). The Unix branch wrapped its format call in an extra pair of parentheses, which has no effect on the value.

Order of side effects is worth checking too. Today each branch assigns SO, then SOisOK, then calls Version.ToString() while formatting. The helper does the same in the same order. Environment.OSVersion is read again inside the helper rather than passed in, but it returns the same value within a call, so nothing observable moves.

I considered a bigger restructuring. One option is a table of (platform, major, minor range) entries. Another is a local variable for the Version, with every condition rewritten to use it. The condition chain has irregular rules, though. Major 4 or below under NT, "every other minor" under 5 and 6, and the 9x split at minor 0 and below 90 would need special entries and would hide those rules from a reader. The comments in the method explain exactly those rules. Keeping the if/else skeleton intact leaves the comments true and easy to check against the code. The duplication that actually causes drift sits in the bodies, not in the conditions, so that is where I act. The default return of Environment.OSVersion.ToString() stays as it is, because it deliberately writes nothing to Istanze.

Two examples show that nothing changes. On NT 6.1.7601.0, neither the minor 0, 2 nor 3 test matches, so the else branch runs. Today that sets SO to "Windows 7", sets SOisOK to true and returns "Windows 7 6.1.7601.0". With the helper it calls RegistraSO("Windows 7", true). That assigns the same name, raises the flag and returns "Windows 7" + " " + "6.1.7601.0", the same string. On Win32Windows 4.90.3000.0, the minor is 90, which is neither 0 nor below 90. Today the Millennium branch stores "Windows Millennium", leaves SOisOK as it was and returns "Windows Millenim Edition 4.90.3000.0". The new call RegistraSO("Windows Millennium", false, "Windows Millenim Edition") stores the same name and skips the flag because the bool is false. It returns the identical text.

The comments inside GetMachineOS stay accurate. The 6.1.7601.0 example in the Windows 7 branch still holds. The header comment still correctly lists which branches raise the flag and says it is never lowered. I will put a short summary on the helper stating that it never lowers SOisOK, so a later maintainer does not "simplify" it into a plain assignment. The helpers are private, so no public name changes. GetMachineOSCompatibileAutodiagnosi and DiabilitaAccessoriSuMac are unaffected.

For tests, Environment.OSVersion cannot easily be faked, so the useful checks run on the current machine. The return value of GetMachineOS should start with the label for the detected system and end with " " plus Environment.OSVersion.Version.ToString(). Istanze.SO should hold the matching short name. A second test should set Istanze.SOisOK to true before calling GetMachineOS on a machine that lands in an unsupported or default branch, and confirm it is still true afterwards. On supported machines, it should confirm that a false flag becomes true. That pins the "never lowered" rule, which is the only subtle part of the helper.

If another system is added later, such as a new NT major, the branch will be a single line naming it. The short name and the returned label can no longer disagree by accident, and when they must differ the difference is written down explicitly as two arguments.

@@ -27,8 +27,7 @@
 			{
                 if (Environment.OSVersion.Version.Major <=4)
                 {
-                    Istanze.SO = "Windows NT";
-                    return string.Format("Windows NT {0}", Environment.OSVersion.Version.ToString());
+                    return RegistraSO("Windows NT", false);
                 }
                     // Only NT majors 4 or below, 5, 6 and 10 are matched; any other major falls
                     // through to the default return. Under major 5, minor 0 is 2000 and every
@@ -37,50 +36,37 @@
                 {
                     if (Environment.OSVersion.Version.Minor == 0)
                     {
-                        Istanze.SO = "Windows 2000";
-                        return string.Format("Windows 2000 {0}", Environment.OSVersion.Version.ToString());
+                        return RegistraSO("Windows 2000", false);
                     }
                     else
                     {
-                        Istanze.SO = "Windows XP";
-                        Istanze.SOisOK = true;
-                        return string.Format("Windows XP {0}", Environment.OSVersion.Version.ToString());
+                        return RegistraSO("Windows XP", true);
                     }
                 }
                 else if (Environment.OSVersion.Version.Major == 6)
                 {
                     if (Environment.OSVersion.Version.Minor == 0)
                     {
-                        Istanze.SO = "Windows Vista";
-                        Istanze.SOisOK = true;
-                        return string.Format("Windows Vista {0}", Environment.OSVersion.Version.ToString());
+                        return RegistraSO("Windows Vista", true);
                     }
                     else if (Environment.OSVersion.Version.Minor == 2)
                     {
-                        Istanze.SO = "Windows 8";
-                        Istanze.SOisOK = true;
-                        return string.Format("Windows 8 {0}", Environment.OSVersion.Version.ToString());
+                        return RegistraSO("Windows 8", true);
                     }
                     else if (Environment.OSVersion.Version.Minor == 3)
                     {
-                        Istanze.SO = "Windows 8.1";
-                        Istanze.SOisOK = true;
-                        return string.Format("Windows 8.1 {0}", Environment.OSVersion.Version.ToString());
+                        return RegistraSO("Windows 8.1", true);
                     }
                     else
                     {
                         // Catches minor 1 and any other 6.x minor not listed above; for example,
                         // 6.1.7601.0 gives "Windows 7 6.1.7601.0".
-                        Istanze.SO = "Windows 7";
-                        Istanze.SOisOK = true;
-                        return string.Format("Windows 7 {0}", Environment.OSVersion.Version.ToString());
+                        return RegistraSO("Windows 7", true);
                     }
                 }
                 else if (Environment.OSVersion.Version.Major == 10)
                 {
-                    Istanze.SO = "Windows 10";
-                    Istanze.SOisOK = true;
-                    return string.Format("Windows 10 {0}", Environment.OSVersion.Version.ToString());
+                    return RegistraSO("Windows 10", true);
                 }
             }
 
@@ -90,32 +76,47 @@
             {
                 if (Environment.OSVersion.Version.Minor == 0)
                 {
-                    Istanze.SO = "Windows 95";
-                    return string.Format("Windows 95 {0}", Environment.OSVersion.Version.ToString());
+                    return RegistraSO("Windows 95", false);
                 }
                 else if (Environment.OSVersion.Version.Minor < 90)
                 {
-                    Istanze.SO = "Windows 98";
-                    return string.Format("Windows 98 {0}", Environment.OSVersion.Version.ToString());
+                    return RegistraSO("Windows 98", false);
                 }
                 else
                 {
-                    Istanze.SO = "Windows Millennium";
-                    return string.Format("Windows Millenim Edition {0}", Environment.OSVersion.Version.ToString());
+                    return RegistraSO("Windows Millennium", false, "Windows Millenim Edition");
                 }
 			}
 
 			// Any Unix platform is labelled Mac OS X and flagged as supported.
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
 			{
-				Istanze.SO = "MAC OS X";
-				Istanze.SOisOK = true;
-
-				return (string.Format("Unix / Mac OS X {0}", Environment.OSVersion.Version.ToString()));
+				return RegistraSO("MAC OS X", true, "Unix / Mac OS X");
 			}
 
 			// default
 			return Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// Writes nomeBreve to Istanze.SO, sets Istanze.SOisOK to true only when supportato is true
+		/// (it never lowers the flag) and returns etichetta followed by the full version string.
+		/// </summary>
+		private static string RegistraSO(string nomeBreve, bool supportato, string etichetta)
+		{
+			Istanze.SO = nomeBreve;
+			if (supportato)
+				Istanze.SOisOK = true;
+
+			return string.Format("{0} {1}", etichetta, Environment.OSVersion.Version.ToString());
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, for systems whose returned label equals the short name.
+		/// </summary>
+		private static string RegistraSO(string nome, bool supportato)
+		{
+			return RegistraSO(nome, supportato, nome);
 		}
 
 
